The rank-up window can offer the rank-up button when the player cannot actually pay. Required items that do not fit into the available slots are skipped without being checked, an item listed twice is judged entry by entry instead of by its sum, and of several coin entries only the last one counts.

The window should judge the full cost: one slot per item with its total, all coin entries added together, and the button enabled only when everything is covered. When items outnumber slots, the missing ones should be shown first, so players see what blocks them.

The window promises, in its own header comment, that the rank-up button is enabled only if every requirement is met. The loop in setNeed does not keep that promise. It walks the consume list once and mixes three jobs: deciding what fits on screen, deciding what the player lacks, and picking out the coin cost. Because the checking is tied to the drawing, anything that is not drawn is not checked either.

The clearest case is overflow. When index has reached m_HeadListItem.Count and the entry is not coin, the loop does a continue. That entry never reaches UIUtility.hookLazyObjectLeftCout, so it can never set canRankUp to false. Take a pool of two slots and a cost of one of item 7, one of item 8 and five of item 9, with a player who has plenty of 7 and 8 but no 9. Today slots 0 and 1 show 7 and 8, item 9 is skipped, and canRankUp is still true when the loop ends. The player is offered a button for a cost they cannot pay, with no sign of what is missing.

The second case is repetition. Each entry is checked on its own, so a list with item 7 at 3 and again at 4 asks two separate questions. A player who owns five passes both, although seven are needed. It also uses two slots for one item, which makes the overflow case more likely. Coin has the same weakness in another form: needCoin is assigned, not added to, so entries of 500 and 300 give a cost of 300. The comment there even says that the last one wins.

Whether today's configuration contains such lists is something I still have to check. The list comes from ConsumeUtility.getComsumeList, which expands one key and value pair into several entries, and nothing in the loop suggests that the result is unique by key or bounded by the slot count. The code already has a branch for too many items and a remark about several coin entries, so both were considered possible; they were just resolved in the player's disfavour.

I want to separate adding up the cost from drawing it. The first step turns the list into totals per key, with coin included, and keeps the item keys in the order in which they first appear. A dictionary holds the counts and a list holds the order, because I should not lean on a dictionary's enumeration order for the layout. I use plain integers for both and build no new KeyValueVO objects, since I do not want to assume how that type is constructed or to alter entries that may belong to shared config data.

With totals in hand, coin becomes a simple lookup. If the key is absent, TryGetValue leaves needCoin at 0, which is what the present loop also ends with when no coin entry exists. For 500 and 300 the new value is 800, and this is the number that goes on to the cost text. For a single coin entry the figure is the same as before.

Overflow is the harder part, because the only shortage check used here also takes a hook wrapper and probably fills it as a side effect. One option is to pass null for entries without a slot, but I do not know that the helper accepts that, and nothing here does it. Another is to count the player's items through some other call, but that would set a second definition of "enough" beside the one the slots use, and the two could drift apart.

So I use the first slot as a scratch hook. Only when there are more distinct items than slots, every item is checked against slot 0, which is reset after each check. The keys are then regrouped with the short ones in front and the covered ones behind, each group keeping its own order. After that the normal drawing loop runs over as many keys as there are slots.

This order does two things at once. The player sees the blocking items instead of whatever happened to come first in the list. And the drawing loop needs no extra result from the regrouping: if anything at all is short, a short item sits in slot 0, so the ordinary check there sets canRankUp to false. With the two-slot example the new order is 9, 7, 8; slot 0 shows item 9, the check returns a positive count, and the button stays disabled. Once the player has five of item 9, nothing is short, the order is 7, 8, 9 again and the items no longer block.

For the repeated item, the totals give a single key 7 with a count of 7. A player who owns five is short by two, so the one slot that is filled reports a shortage and the button is blocked. When every item is unique and the list fits, the regrouping step is not entered, and the slots are filled from 0 in list order with the same arguments as today. The common case therefore makes no additional calls.

Some edges need care. If the pool has no slots, there is no hook to check with, so I leave the regrouping out; showCount is then 0 and items do not block, which matches what the present loop does there. If more items are short than there are slots, some short items remain unshown, but the button is still disabled and the next ones move up as the player collects the first. I accept that, because the alternative is new layout for a fixed pool.

The scratch use of slot 0 rests on reset clearing whatever the helper attached. The existing code already relies on that, since setNeed clears the pool before filling it again. If icons load asynchronously, a late one from a discarded check could in theory land in slot 0. I consider that unlikely, given that the same pool is probably reused whenever the window refreshes, but it is worth watching with an overflowing cost.

For callers the surface stays put. RoleRankUpMediator calls updateShow and attaches its listeners to m_btnNormal and m_btnClose, and none of that changes. What it can notice is a button that is disabled in cases where it was wrongly enabled. The server most likely validates the cost on its own, so this is about honest display and not about enforcement. The comments on the slot pool, on setNeed and on the button also need to state the new rules, because "fills them in order" is no longer the whole truth.

A test should pin down four lists. Three distinct items over two slots, with only the last one short, must put that item in the first slot and disable the button. The same list fully covered must keep list order and not block. Item 7 at 3 and at 4 with five owned must fill one slot and disable the button, while seven owned must not block. Coin entries of 500 and 300 must show 800. A short list without repeats belongs beside them, to show that ordinary ranks look as they do now.

@@ -3,8 +3,10 @@
  * attribute label with an id parsed from its object name. updateShow then loads the current and
  * next rank configs (table 0x1a), builds attribute totals for both with getTotleAttriList, and
  * writes the current value and any positive gain into each label. When a next rank exists, setNeed
- * fills the item hooks with the required consumables and the coin cost, and enables the rank-up
- * button only if every requirement is met. onInitWrapper must run before updateShow, because
+ * fills the item hooks with the required consumables, writes the coin cost, and enables the
+ * rank-up button only if every requirement is met. Entries with the same key are added up, and
+ * when there are more items than hooks, the ones the player lacks are shown first.
+ * onInitWrapper must run before updateShow, because
  * updateShow reads the ids it stores.
  */
 namespace CyviDor
@@ -26,8 +28,9 @@
         public TextFieldWrapper m_needCoinTxt;
         public LayoutWrapper m_itemLayout;
         /// <summary>
-        /// Fixed pool of hook slots for consumed items; setNeed fills them in order and hides the
-        /// unused ones.
+        /// Fixed pool of hook slots for consumed items, one slot per distinct item; setNeed fills
+        /// them from slot 0 and hides the unused ones. When the items outnumber the slots, slot 0
+        /// also serves as a scratch hook for checking all of them before the slots are filled.
         /// </summary>
         public List<ButtonHookWrapper> m_HeadListItem;
         public UIButtonWrapper m_btnNormal;
@@ -111,6 +114,30 @@
             return growAttriList;
         }
 
+        /// <summary>
+        /// Adds up the consume list per key into needCounts, coin included, and returns the item
+        /// keys without coin in the order they first appear; e.g. (7,3),(coin,500),(7,4) gives the
+        /// keys [7] and the counts {7:7, coin:500}.
+        /// </summary>
+        private List<int> collectNeeds(List<KeyValueVO> comsumeList, Dictionary<int, int> needCounts)
+        {
+            List<int> itemKeys = new List<int>();
+            foreach (KeyValueVO consume in comsumeList)
+            {
+                if (needCounts.ContainsKey(consume.m_key))
+                {
+                    needCounts[consume.m_key] += consume.m_value;
+                    continue;
+                }
+                needCounts[consume.m_key] = consume.m_value;
+                if (consume.m_key != (int)com.bridano.v2.enm.kValueType.enmValueType_Coin)
+                {
+                    itemKeys.Add(consume.m_key);
+                }
+            }
+            return itemKeys;
+        }
+
         private void resetHook()
         {
             foreach (ButtonHookWrapper wrapper in this.m_HeadListItem)
@@ -121,7 +148,8 @@
         }
 
         /// <summary>
-        /// Expects a non-null config; updateShow calls it only inside its next-rank branch.
+        /// Expects a non-null config; updateShow calls it only inside its next-rank branch. The
+        /// whole cost decides whether the button is enabled, also the part that has no hook slot.
         /// </summary>
         private void setNeed(RoleRankConfigData nextLvConfig)
         {
@@ -133,39 +161,32 @@
             // Expands the config's single consume key/value pair into the full list of items and
             // coin to pay.
             List<KeyValueVO> comsumeList = ConsumeUtility.getComsumeList(nextLvConfig.getConsmue().m_key, nextLvConfig.getConsmue().m_value);
-            int index = 0;
+            Dictionary<int, int> needCounts = new Dictionary<int, int>();
+            List<int> itemKeys = this.collectNeeds(comsumeList, needCounts);
+            int slotCount = this.m_HeadListItem.Count;
+            // With more items than slots, any item the player lacks moves to the front. Slot 0 then
+            // holds a short item whenever there is one, so the loop below blocks the rank-up even
+            // though it checks only the items it shows.
+            if (slotCount > 0 && itemKeys.Count > slotCount)
+            {
+                itemKeys = this.putShortItemsFirst(itemKeys, needCounts, this.m_HeadListItem[0]);
+            }
+            int showCount = Math.Min(itemKeys.Count, slotCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                ButtonHookWrapper wrapper = this.m_HeadListItem[i];
+                // A positive result means the player still lacks some of this item, so the
+                // rank-up is blocked.
+                int lazyCout = UIUtility.hookLazyObjectLeftCout(itemKeys[i], needCounts[itemKeys[i]], wrapper, true);
+                if (lazyCout > 0)
+                {
+                    canRankUp = false;
+                }
+                wrapper.show();
+            }
+            // Coin is shown as text rather than in a hook; it stays 0 when the list has no coin.
             int needCoin = 0;
-            for (int i = 0; i < comsumeList.Count; i++)
-            {
-                // Items beyond the available hook slots are not shown. The coin entry is still
-                // read wherever it appears.
-                if (index >= this.m_HeadListItem.Count && comsumeList[i].m_key != (int)com.bridano.v2.enm.kValueType.enmValueType_Coin)
-                {
-                    continue;
-                }
-                KeyValueVO consume = comsumeList[i];
-                // Coin is shown as text rather than in a hook; if several coin entries appear, the
-                // last one wins.
-                if (consume.m_key == (int)com.bridano.v2.enm.kValueType.enmValueType_Coin)
-                {
-                    needCoin = consume.m_value;
-                }
-                else
-                {
-                    ButtonHookWrapper wrapper = this.m_HeadListItem[index];
-                    // A positive result means the player still lacks some of this item, so the
-                    // rank-up is blocked.
-                    int lazyCout = UIUtility.hookLazyObjectLeftCout(consume.m_key, consume.m_value, wrapper, true);
-                    if (lazyCout > 0)
-                    {
-                        canRankUp = false;
-                    }
-                    wrapper.show();
-                    // The index advances only for item entries, so hooks fill from slot 0 without
-                    // gaps even when coin sits mid-list.
-                    index++;
-                }
-            }
+            needCounts.TryGetValue((int)com.bridano.v2.enm.kValueType.enmValueType_Coin, out needCoin);
             // Re-lays out the hooks after they were shown or hidden, centred with a 10-unit gap.
             this.m_itemLayout.relayoutByGapWidth(10f, UIWidget.Pivot.Center);
             long coin = roleData.getCoin();
@@ -180,8 +201,35 @@
                 canRankUp = false;
             }
             this.m_needCoinTxt.m_content.text = ConfigDataUtility.getColorText(needCoin.ToString(), colorTap);
-            // Enabled only when no item is short and the coin covers the cost.
+            // Enabled only when no item is short, with or without a slot, and the player's coin
+            // covers the summed cost.
             this.m_btnNormal.isEnabled = canRankUp;
+        }
+
+        /// <summary>
+        /// Returns the item keys with those the player lacks in front; both groups keep their
+        /// order, e.g. [7, 8, 9] with only 9 short gives [9, 7, 8]. The probe hook is only used for
+        /// the check and is left reset.
+        /// </summary>
+        private List<int> putShortItemsFirst(List<int> itemKeys, Dictionary<int, int> needCounts, ButtonHookWrapper probe)
+        {
+            List<int> sortedKeys = new List<int>();
+            List<int> coveredKeys = new List<int>();
+            foreach (int itemKey in itemKeys)
+            {
+                int lazyCout = UIUtility.hookLazyObjectLeftCout(itemKey, needCounts[itemKey], probe, true);
+                if (lazyCout > 0)
+                {
+                    sortedKeys.Add(itemKey);
+                }
+                else
+                {
+                    coveredKeys.Add(itemKey);
+                }
+                probe.reset();
+            }
+            sortedKeys.AddRange(coveredKeys);
+            return sortedKeys;
         }
 
         public void updateShow()
